The language tests cover too little of LanguageController. The check that "#" becomes a newline and "^" a space looks only at the start of one English text. Polish and any future language are never checked. Start-up with an English device is not tested. Nothing shows that a French device reports English as the loaded language. A missing section is checked only through GetString, and no test switches back to English after Polish has been forced. Extend the tests so these cases are covered for every supported language and every text variant.

The theory StartLoadsDeviceLanguageFile sets Application.systemLanguage, makes a LanguageController and compares only the RODOAcceptButton text. It has Polish and French rows. French shows that an unsupported device falls back to the English text. Nothing checks what GetSystemLanguage reports afterwards, and there is no row for an English device. The fallback text is English, and a later test loops over GameLanguage.availableLanguages expecting every entry to load. So English is very probably a supported language and belongs in the theory as its own row.

I am adding a second SystemLanguage parameter to the theory for the language that should end up loaded, and asserting it through GetSystemLanguage. The Polish row expects Polish. The English row expects English, with "I agree". The French row expects English. That last row is the one that matters. If French reported French while showing English text, anything keyed on the reported language would disagree with what is on screen. ForceLanguage already keeps the reported language in step with the texts when it ignores French, so the start-up fallback most likely behaves the same way. The comment above the theory has to say so, because it currently speaks only of the text.

MarksInTextsBecomeLineBreaksAndSpaces is the weakest part. It proves the mark conversion with StartsWith on the first few characters of the English RODOInfo. For example, GetStringWithNewLinesAndSpaces("RODOInfo") must start with "  We value your privacy.\nWe". Those asserts would still pass if a later "#" in the same text were left alone. They would also pass if the Polish file contained a mark the conversion misses, or if the button texts were handled differently. I am keeping those asserts, because they pin the concrete meaning of each mark. Beside them goes a new test that runs over every supported language and every consent section.

That test states the conversion as a relation to the raw text rather than as sample strings. GetStringWithNewLines must equal GetString with every "#" replaced by "\n". GetStringWithSpaces must equal it with every "^" replaced by " ". GetStringWithNewLinesAndSpaces must equal both replacements applied together, and GetRichString must equal the raw text. Take the English RODOInfo, which begins "^^We value your privacy.#We". Its expected combined form is then the whole text with both marks swapped, not just the prefix already checked. A button text with no marks, such as "Nie teraz", must come back unchanged from all four variants. I prefer this to listing the full text of each file, which would break on every wording change and would grow with each new language.

The three consent section names now appear in two loops. I am lifting them into one static readonly array, ConsentSections, at the top of the class, and both loops read from it. The comment in EveryLanguageFileHasTheSameSections says "these three sections", and that pointed at the inline array. I am rewording it so it stays true once the array lives elsewhere. I am not touching the NotEqual check itself.

MissingSectionGivesEmptyTextAndLogsIt confirms only that GetString returns "" rather than null and logs "MISSING LANG: sectionName=NoSuchSection". The other four variants are what display code most likely calls. If any of them returned null for a missing section, the caller would fail instead of showing an empty label. I am asserting after the existing checks that each variant also returns "" for "NoSuchSection". Those calls most likely log as well. That does not matter, because the captured log comes from the GetString call inside Logged and is already asserted.

ForceLanguageSwitchesOnlyToSupportedLanguages forces Polish, then tries French and checks that Polish stays. It never forces a supported language a second time, so a controller that loaded once and then ignored every later call would still pass its first half. I am adding a final step that forces English. After it, RODOAcceptButton must read "I agree", GetSystemLanguage must return English and GetSystemLanguageAsString must return "English". The string form follows the enum name, as "Polish" does in the same test.

One edge case is shared state. Several tests assign Application.systemLanguage and never restore it, so the new loop test leaves it set to the last supported language. Not every other test that depends on the device language sets it itself. The ForceLanguage test forces a language explicitly, but the marks test reads English without setting the device language, so the order of tests could matter. The base EngineTest probably resets the engine between tests anyway. That still needs to be confirmed rather than relied on.

Taken together, these tests pin down several things. Mark conversion is complete and uniform across every supported language. The reported language follows the loaded texts both at start-up and on ForceLanguage. Missing sections are safe through every variant. No existing assert is loosened or removed.

@@ -8,16 +8,22 @@
 
 public class LanguageTests : EngineTest
 {
+    // The consent sections that every supported language must define.
+    private static readonly string[] ConsentSections = { "RODOInfo", "RODOAcceptButton", "RODOWithholdButton" };
+
     [Theory]
-    [InlineData(SystemLanguage.Polish, "Zgadzam się")]
-    [InlineData(SystemLanguage.French, "I agree")]
-    public void StartLoadsDeviceLanguageFile(SystemLanguage device, string accept)
+    [InlineData(SystemLanguage.Polish, SystemLanguage.Polish, "Zgadzam się")]
+    [InlineData(SystemLanguage.English, SystemLanguage.English, "I agree")]
+    [InlineData(SystemLanguage.French, SystemLanguage.English, "I agree")]
+    public void StartLoadsDeviceLanguageFile(SystemLanguage device, SystemLanguage loaded, string accept)
     {
-        // French is not supported, so it falls back to the English text.
+        // French is not supported, so it falls back to English, both in the text and in the
+        // reported language.
         Application.systemLanguage = device;
         LanguageController texts = Make<LanguageController>();
 
         Assert.Equal(accept, texts.GetString("RODOAcceptButton"));
+        Assert.Equal(loaded, texts.GetSystemLanguage());
     }
 
     [Fact]
@@ -35,6 +41,26 @@
     }
 
     [Fact]
+    public void MarksAreConvertedTheSameWayInEveryLanguage()
+    {
+        // The prefixes above cover only one English text. Here each variant must equal the raw
+        // text with every mark replaced, for every consent section of every supported language.
+        foreach (SystemLanguage language in GameLanguage.availableLanguages)
+        {
+            Application.systemLanguage = language;
+            LanguageController texts = Make<LanguageController>();
+            foreach (string section in ConsentSections)
+            {
+                string raw = texts.GetString(section);
+                Assert.Equal(raw.Replace("#", "\n"), texts.GetStringWithNewLines(section));
+                Assert.Equal(raw.Replace("^", " "), texts.GetStringWithSpaces(section));
+                Assert.Equal(raw.Replace("#", "\n").Replace("^", " "), texts.GetStringWithNewLinesAndSpaces(section));
+                Assert.Equal(raw, texts.GetRichString(section));
+            }
+        }
+    }
+
+    [Fact]
     public void MissingSectionGivesEmptyTextAndLogsIt()
     {
         LanguageController texts = Make<LanguageController>();
@@ -45,6 +71,12 @@
 
         Assert.Equal("", text);
         Assert.Contains("MISSING LANG: sectionName=NoSuchSection", log);
+
+        // Every other variant also gives an empty string for a missing section, never null.
+        Assert.Equal("", texts.GetStringWithNewLines("NoSuchSection"));
+        Assert.Equal("", texts.GetStringWithSpaces("NoSuchSection"));
+        Assert.Equal("", texts.GetStringWithNewLinesAndSpaces("NoSuchSection"));
+        Assert.Equal("", texts.GetRichString("NoSuchSection"));
     }
 
     [Fact]
@@ -61,19 +93,26 @@
         Assert.Equal(SystemLanguage.Polish, texts.GetSystemLanguage());
         Assert.Equal("Polish", texts.GetSystemLanguageAsString());
         Assert.Equal((int)SystemLanguage.Polish, texts.GetSystemLanguageAsInt());
+
+        // Forcing a supported language again switches the texts back, so Polish does not stick.
+        texts.ForceLanguage(SystemLanguage.English);
+
+        Assert.Equal("I agree", texts.GetString("RODOAcceptButton"));
+        Assert.Equal(SystemLanguage.English, texts.GetSystemLanguage());
+        Assert.Equal("English", texts.GetSystemLanguageAsString());
     }
 
     [Fact]
     public void EveryLanguageFileHasTheSameSections()
     {
-        // The loop runs over availableLanguages, so any added language must provide these three
-        // sections.
+        // The loop runs over availableLanguages, so any added language must provide every one of
+        // the ConsentSections.
         foreach (SystemLanguage language in GameLanguage.availableLanguages)
         {
             Application.systemLanguage = language;
             LanguageController texts = Make<LanguageController>();
             Assert.Equal(language, texts.GetSystemLanguage());
-            foreach (string section in new[] { "RODOInfo", "RODOAcceptButton", "RODOWithholdButton" })
+            foreach (string section in ConsentSections)
             {
                 Assert.NotEqual("", texts.GetString(section));
             }
